The mount and unmount tests each stop after a single round. The wheel is mounted and dropped once. The door's second round checks only where it lands, not its colliders. The seat is remounted but never dropped again. The trailer hitch is never attached again after it detaches. The state a round leaves behind therefore goes unchecked, such as a rebuilt body, re-enabled colliders or a root swapped back. A second mount or unmount that goes wrong would pass unnoticed. Each of these tests should run a full second round and check the same things again, including that no exceptions were raised.

Each mount-and-unmount test checks the first round carefully. The trouble is that a second round reads the state the first round left behind. The wheel test mounts the wheel with carSlot.Craft and checks that the wheel's Rigidbody is gone and the hub is active. It then unmounts with carSlot.UnCraft and checks that the rebuilt body has mass 15 and drag 0.3. After that it stops. Nothing shows that a body rebuilt from a rebuilt body still has those values. Nothing shows that the slot, the hub and the links between slot and wheel return to the same state when the part goes back in.

The door test does run a second round, but only to test fixDt. It calls slot.Craft(door) and slot.UnCraft() back to back, then reads the position (5,2,0) and the y angle of 90. The collider switching, which the test sets up through disableCollidersOnCraft and the handle in its own slot, is checked only on the first round. If the first unmount turned the colliders back on but left the slot unable to turn them off again, this test would not notice.

The seat test comes closest. It mounts a second time and checks that the seat lands at (5,-1,0) again. The interesting part of that test, though, is the swap of the root hierarchy, and the remount does not check it. Nor does it unmount a second time, where the root has to go back under the seat at local (0,1,0) while the root itself sits on the drop point. It is also the only mount test that never ends with Assert.Empty(Engine.Exceptions), so a throw during the final Craft would go unseen.

The hitch test attaches, follows the truck and detaches. It checks that the joint and the created attachPoint are gone and that the target's own point remains. It never attaches again, so it cannot show that the detach left the attachable able to build a fresh joint and point.

I could fold each test into a loop that runs its mount and unmount twice. That would need the expected values to be the same in both rounds, and they are not. The trailer's second attach happens with the truck already moved to (4,0,0), and the door's second round drops it through fixDt rather than DT. Explicit second rounds keep every expected value readable next to the comment that explains it, which matches how the rest of the tests are written. No new helpers are needed, because every call the new checks make already appears in this file.

For the wheel, the second round starts from the rebuilt body and mounts again. I expect the same things as the first time. The wheel's parent is carSlot's transform, its position is (11,0,2), which is the slot's local (1,0,2) on a car at (10,0,0), the Rigidbody is gone, the hub is active, the collider radius is 0.35 and the stiffness values are 1.5 and 3.5. The second unmount should clear both links again, leave crafted false and rebuild a body with mass 15 and drag 0.3. Between the rounds I also check that the tyre is still parented to the wheel's gumi slot with no body of its own. Taking the wheel out of the car should not take the tyre out of the wheel, and nothing currently pins that down.

For the door, I add checks right after the second Craft that both col and hcol are off. After the second UnCraft I check that both are back on, that the handle is still parented to its slot sub, and that door.p.RB exists again. The existing position check of (5,2,0) and the 90 degree angle stay after these checks, so no present assertion is weakened.

For the seat, the second mount now also checks that seat.T sits under the slot and the seat under seat.T, as the first mount does. A second unmount follows and checks the first unmount's results again. The seat's parent is null, the root is back under the seat, the root sits at (0,0,10), its local position is (0,1,0) and the seat ends at (0,-1,10). I take those numbers from the first round's assertions. A drop point at (0,0,10) with the root 1 above the seat gives (0,-1,10) no matter how many rounds came before. If the root's local offset built up across swaps, the present test would still see (5,-1,0) on the remount only in the lucky case where the error cancels. The second unmount would expose it outright. The test then ends with the exceptions check that it lacks today.

For the hitch, after the detach checks I call CanAttach and Attach again and advance a frame. The truck is now at (4,0,0), so the target point is at (4,0.5,-3). I expect the hitch to move there, attached to be true, a new point named attachPoint, the truck as the connected body and the connected anchor still (0,0.5,-3) in the truck's space. The values are the same as those the first round reads after the truck moved. A second Detach should again remove the ConfigurableJoint and the point, and the test ends on the exceptions check as before. One edge I weigh is gravity acting on the trailer between the detach and the new attach. The new position check comes after Attach, which the first round shows places the hitch on the target point, so any fall in between does not matter.

The file header describes the parts tests as following a part through one mount and one unmount, and the attach tests as covering hitches joined by a joint. Both descriptions become incomplete once the second rounds exist. I reword the header so it says the mount tests run a second round and the hitch is attached again after a detach.

None of this touches the builders in Rig, which the fluid and weapon tests also use for Main, Child, Point and Clip. Their signatures and behaviour stay exactly as they are. The type-matching, condition and paint tests are about slot types and materials and do not mount anything twice, so I leave them alone. Every assertion that exists today stays in place. The new ones only extend each test past the point where it currently stops.

@@ -3,8 +3,10 @@
  * with its Update off, children placed at local offsets, and parts with a Rigidbody and a
  * pickupable ready to mount. The parts tests follow a part as partslotscript.Craft mounts it,
  * reparenting it, removing its Rigidbody and switching off colliders, and as UnCraft drops it with
- * its body rebuilt. They also cover type matching, worn materials and paint spreading to child
- * parts. AttachTests cover hitches joined by a ConfigurableJoint, reattaching after the point
+ * its body rebuilt, and then mount and unmount it once more, since a second round is where state
+ * left over from the first would show. They also cover type matching, worn materials and paint
+ * spreading to child parts. AttachTests cover hitches joined by a ConfigurableJoint and attached
+ * again after a detach, reattaching after the point
  * changes root, spawned grips, snapping to a surface normal, and helpers that reconnect joints or
  * release their children.
  */
@@ -166,6 +168,34 @@
         Assert.Equal(15f, wheel.GetComponent<Rigidbody>().mass);
         Assert.Equal(0.3f, wheel.GetComponent<Rigidbody>().drag);
         Assert.False(hub.activeSelf);
+        // The tyre stays in the wheel's tyre slot, still without a body of its own.
+        Assert.Same(wheel.p.wheel.gumi.transform, tyre.transform.parent);
+        Assert.Null(tyre.GetComponent<Rigidbody>());
+
+        // A second mount, starting from the rebuilt body, lands in the same place and leaves the
+        // wheel collider set up the same way.
+        Assert.True(carSlot.CanCraft(wheel));
+        carSlot.Craft(wheel);
+        Engine.Frame();
+        Assert.Same(carSlot.transform, wheel.transform.parent);
+        Assert.Equal(new Vector3(11, 0, 2), wheel.transform.position);
+        Assert.Null(wheel.GetComponent<Rigidbody>());
+        Assert.True(hub.activeSelf);
+        Assert.Equal(0.35f, wg.W.radius);
+        Assert.Equal(1.5f, wg.W.forwardFriction.stiffness, 4);
+        Assert.Equal(3.5f, wg.W.sidewaysFriction.stiffness, 4);
+
+        // The second unmount clears the links again and rebuilds the body with the same 15 kg
+        // mass and 0.3 drag as the first.
+        carSlot.UnCraft();
+        Engine.Frame();
+        Assert.Null(wheel.transform.parent);
+        Assert.Null(carSlot.part);
+        Assert.Null(wheel.slot);
+        Assert.False(wheel.p.crafted);
+        Assert.Equal(15f, wheel.GetComponent<Rigidbody>().mass);
+        Assert.Equal(0.3f, wheel.GetComponent<Rigidbody>().drag);
+        Assert.False(hub.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -239,7 +269,15 @@
         slot.fixDtR = true;
         slot.VfixDtR = new Vector3(0, 90, 0);
         slot.Craft(door);
+        // The second mount switches both colliders off again, and the second unmount turns them
+        // back on with the handle still in its slot on the door and the door's body rebuilt.
+        Assert.False(col.enabled);
+        Assert.False(hcol.enabled);
         slot.UnCraft();
+        Assert.True(col.enabled);
+        Assert.True(hcol.enabled);
+        Assert.Same(sub.transform, handle.transform.parent);
+        Assert.NotNull(door.p.RB);
         Assert.Equal(new Vector3(5, 2, 0), door.transform.position);
         Assert.Equal(90f, door.transform.eulerAngles.y, 3);
         Assert.Empty(Engine.Exceptions);
@@ -271,9 +309,20 @@
         Assert.Equal(new Vector3(0, 0, 10), seat.T.position);
         Assert.Equal(new Vector3(0, 1, 0), seat.T.localPosition);
         Assert.Equal(new Vector3(0, -1, 10), seat.transform.position);
-        // Mounting a second time gives the same position as the first.
+        // Mounting a second time gives the same hierarchy and position as the first.
         slot.Craft(seat);
+        Assert.Same(slot.transform, seat.T.parent);
+        Assert.Same(seat.T, seat.transform.parent);
         Assert.Equal(new Vector3(5, -1, 0), seat.transform.position);
+        // A second unmount again leaves the root at the drop point, back under the seat 1 above
+        // it, so the seat ends at (0,-1,10) as it did the first time.
+        slot.UnCraft();
+        Assert.Null(seat.transform.parent);
+        Assert.Same(seat.transform, seat.T.parent);
+        Assert.Equal(new Vector3(0, 0, 10), seat.T.position);
+        Assert.Equal(new Vector3(0, 1, 0), seat.T.localPosition);
+        Assert.Equal(new Vector3(0, -1, 10), seat.transform.position);
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -409,6 +458,22 @@
         Assert.Null(hitch.GetComponent<ConfigurableJoint>());
         Assert.True(hitch.point == null);
         Assert.NotNull(target.target);
+        // Attaching again after the detach builds a fresh joint and point and moves the trailer
+        // to the target point, which is now at (4,0.5,-3) with the truck.
+        Assert.True(target.CanAttach(hitch));
+        hitch.Attach(target);
+        Engine.Frame();
+        Assert.True(hitch.attached);
+        Assert.Equal("attachPoint", hitch.point.name);
+        Assert.Same(truck, hitch.J.connectedBody);
+        Assert.Equal(new Vector3(4, 0.5f, -3), hitch.transform.position);
+        Assert.Equal(new Vector3(0, 0.5f, -3), hitch.J.connectedAnchor);
+        // The second detach removes the new joint and point just like the first.
+        hitch.Detach();
+        Engine.Frame();
+        Assert.False(hitch.attached);
+        Assert.Null(hitch.GetComponent<ConfigurableJoint>());
+        Assert.True(hitch.point == null);
         Assert.Empty(Engine.Exceptions);
     }
 
